Clients that read triggers through `TriggerResult` have to know private conventions to make sense of it. A `SiteId`, `DeviceId` or `UserId` of zero means that nothing is set, and `StateId` carries -99 for user assignment or a site state id with its sign flipped. Each client has to repeat these rules, and one that misses a rule shows a wrong state or looks up a site that does not exist. The result should say for itself whether a site, device and user are set, what kind of value the state is, and the real site state id where there is one. Existing fields must keep their names and values.

`TriggerResult` is a flat read model, and its class summary admits the weak point: the value types are not nullable, so a field that does not apply to a trigger type comes back as its default. The comment on `SiteId` says the same for one field, namely zero when the request sent none. `DeviceId` and `UserId` are plain `int` properties as well, but nothing beside them says that zero is special. A client only learns that by reading this source.

`StateId` is harder to read. By its own comment it holds whatever was sent as State in `AddTriggerRequest`, for example -99 for user assignment or the negated site state id. One integer therefore carries at least two encodings besides an ordinary value, and the result has no other member that says which one is in use. `StateName` sits next to it, but a display name is no basis for a client to branch on.

The cause is that the model passes the stored form on without passing on the rules for reading it. The rules exist only in comments, and comments do not travel in a response. I want the model to answer these questions itself, because this class already documents the encoding and is the natural place to decode it.

The obvious alternative is to make `SiteId`, `DeviceId` and `UserId` nullable and return null where nothing is set. That would be cleaner in a new model, but here it changes what existing clients receive, from 0 to null, and it changes the property types for code that assigns or reads them. Changing `StateId` to a decoded value would be worse, since a client that compares it with -99 today would silently stop matching. So the existing members stay as they are and the answers come as additional members.

The next choice is whether the new members are stored or derived. `TriggerResult` is created in two ways: one query passes a stored trigger to the constructor, and another builds the result with an object initializer. If the flags were ordinary settable properties, the initializer would have to be extended too, and forgetting it would leave a false flag beside a valid id. Get-only properties computed from `SiteId`, `DeviceId`, `UserId` and `StateId` are right in both cases and cannot drift from the values they describe.

For the ids I add `HasSite`, `HasDevice` and `HasUser`, each of which is true when its id is not zero. This relies on zero never being a real key, which is probably so for database ids and is already what the default-value convention assumes. I compare with `!= 0` and not `> 0`, so that an unexpected negative id is reported as set and is not hidden.

For the state I add an enum, `TriggerStateKind`, and a `StateKind` property. Separate booleans for user assignment and site state would allow combinations that cannot occur, whereas the cases exclude each other and one value expresses that. Zero and positive values become `Plain`, which only claims that neither of the two encodings is in use. I do not want to call it a device state, because nothing in the comment on `StateId` promises that.

The order of the checks matters. -99 is itself negative, so testing the sign first would report user assignment as site state 99. `StateKind` therefore compares with the constant `UserAssignmentStateId` first and looks at the sign afterwards. A site state whose id really is 99 would be read as user assignment, but that collision is already in the stored encoding and cannot be resolved from the number alone. The comment on `StateId` also says "for example", so it still has to be checked that no other fixed negative value is in use; if there is one, it needs its own case in `StateKind`.

`SiteStateId` then gives the usable id. I make it an `int?`, although the stored value types in this class are not nullable, because a zero here would bring back the same ambiguity that I am trying to remove. No existing client depends on it, so null is safe. It derives from `StateKind` and does not repeat the sign test, which keeps the rule in one place.

Take a trigger with `SiteId` 0, `UserId` 12 and `StateId` -99. Today a client gets those three numbers and has to know what 0 and -99 mean. With the new members the numbers are the same, and `HasSite` is false, `HasUser` is true, `StateKind` is `UserAssignment` and `SiteStateId` is null. With `SiteId` 4 and `StateId` -3, `HasSite` is true, `StateKind` is `SiteState` and `SiteStateId` is 3. With `StateId` 5, `StateKind` is `Plain` and `SiteStateId` is null.

What a caller will notice is five more members in the result, which a tolerant client ignores. Since they have no setter, nobody can assign them, and code that sets the existing properties compiles as before. One query exposes its results as an `IQueryable<TriggerResult>`, so it should be checked whether clients can sort or filter by member name there, because a computed property has no column that the database could use. The class summary also needs adjusting: it should speak of the stored value types as not nullable, now that `SiteStateId` is nullable, and point to the members that resolve the defaults.

Tests should pin down the boundaries of the decoding: `StateId` at -100, -99, -98, -1, 0 and 1, with both `StateKind` and `SiteStateId` asserted each time. -100 and -98 matter because they prove that only the exact value -99 is treated as user assignment. For the flags, one case with a zero id and one with a non-zero id each is enough. One test should use an object initializer without the constructor, so that nobody later turns the derived members into fields that only one of the two paths fills.

@@ -6,11 +6,18 @@
 namespace ProtectorNet.WebServices.LinkingService
 {
     /// <summary>
-    /// Read model for a stored trigger; the value types here are not nullable, so fields that do
-    /// not apply to a trigger type come back as their default instead of null.
+    /// Read model for a stored trigger; the stored value types here are not nullable, so fields
+    /// that do not apply to a trigger type come back as their default instead of null.
+    /// <see cref="HasSite"/>, <see cref="HasDevice"/> and <see cref="HasUser"/> tell whether those
+    /// ids are set, and <see cref="StateKind"/> tells how <see cref="StateId"/> is to be read.
     /// </summary>
     public class TriggerResult
     {
+        /// <summary>
+        /// Value of <see cref="StateId"/> that stands for user assignment instead of a state id.
+        /// </summary>
+        private const int UserAssignmentStateId = -99;
+
         public TriggerResult()
         {
         }
@@ -73,21 +80,66 @@
         /// </summary>
         public int SiteId { get; set; }
 
+        /// <summary>
+        /// True when the trigger names a site; false means SiteId is only the default and there is
+        /// no site to look up.
+        /// </summary>
+        public bool HasSite => SiteId != 0;
+
         public string? SiteName { get; set; }
 
+        /// <summary>
+        /// Zero when the trigger names no device.
+        /// </summary>
         public int DeviceId { get; set; }
+
+        /// <summary>
+        /// True when the trigger names a device; false means DeviceId is only the default.
+        /// </summary>
+        public bool HasDevice => DeviceId != 0;
 
         public string? DeviceName { get; set; }
 
+        /// <summary>
+        /// Zero when the trigger names no user.
+        /// </summary>
         public int UserId { get; set; }
+
+        /// <summary>
+        /// True when the trigger names a user; false means UserId is only the default.
+        /// </summary>
+        public bool HasUser => UserId != 0;
 
         public string? UserName { get; set; }
 
         /// <summary>
         /// Holds the value sent as State in AddTriggerRequest, for example -99 for user assignment
-        /// or the negated site state id.
+        /// or the negated site state id. <see cref="StateKind"/> and <see cref="SiteStateId"/> give
+        /// the decoded form.
         /// </summary>
         public int StateId { get; set; }
+
+        /// <summary>
+        /// How StateId is encoded, so that a client need not know the special values.
+        /// </summary>
+        public TriggerStateKind StateKind
+        {
+            get
+            {
+                // -99 is negative too, so it has to be ruled out before the sign is looked at.
+                if (StateId == UserAssignmentStateId)
+                {
+                    return TriggerStateKind.UserAssignment;
+                }
+
+                return StateId < 0 ? TriggerStateKind.SiteState : TriggerStateKind.Plain;
+            }
+        }
+
+        /// <summary>
+        /// The real site state id, without the negation; null when StateId holds no site state.
+        /// </summary>
+        public int? SiteStateId => StateKind == TriggerStateKind.SiteState ? -StateId : (int?)null;
 
         public string? StateName { get; set; }
 
@@ -107,4 +159,25 @@
         /// </summary>
         public DayOfWeekMultiSelection Days { get; set; }
     } // end of TriggerResult class
+
+    /// <summary>
+    /// The ways in which <see cref="TriggerResult.StateId"/> can be encoded.
+    /// </summary>
+    public enum TriggerStateKind
+    {
+        /// <summary>
+        /// Zero or positive; the value uses none of the special encodings.
+        /// </summary>
+        Plain = 0,
+
+        /// <summary>
+        /// The negated id of a site state, see <see cref="TriggerResult.SiteStateId"/>.
+        /// </summary>
+        SiteState = 1,
+
+        /// <summary>
+        /// The fixed value for user assignment; there is no state id.
+        /// </summary>
+        UserAssignment = 2
+    } // end of TriggerStateKind enum
 } // end of WebServices.LinkingService namespace
